The level builder fills its logic objects by reflection in four places. These are the sprite placeholders on the config objects, the audio elements, the particle prefabs and the text translations. Each place repeats the same loop: walk the public fields, check the field type, build a value and set it. Only the value being built differs, but that part is buried in the loop each time. A fifth logic object of this kind would copy the loop again. I want the field walking written once, so each place shows only how its value is made. The objects built, their names, their audio groups and the texts must stay exactly as they are now.

Four methods in the builder do the same thing. Placeholders, Audio, Particles and Texts each call GetFields on a type, keep the fields whose FieldType equals one particular type, build a value from the FieldInfo, and call SetValue on the target. The field types are Sprite, BaseAudioElement, ParticleElement and TextTranslation. The values differ: a placeholder sprite named from a prefix and the field name, an audio element whose clip length and loop flag depend on the name, a particle prefab whose duration depends on the name, and a lookup into the loaded text dictionary. The walking and filtering are the same in all four.

That matters because these four loops define how a logic component gets its data, and the reader has to see past the same nesting in each to find the line that counts. It is also easy to get a copy slightly wrong, for example by filtering on one type and setting a value of another. A single helper keeps the filter and the set together and makes the value the only thing each place states.

The helper I have in mind is a generic method over T. It takes the target object and a System.Func from FieldInfo to T. It walks o.GetType().GetFields(), and for each field whose FieldType equals typeof(T) it calls SetValue with make(f). Tying the filter and the value type to one type parameter means a place cannot ask for one field type and supply another. I call it with explicit type arguments rather than letting the compiler infer T from the lambda. Inference would take the static type of the returned expression, and if someone later returned a subclass, the filter would quietly look for the wrong field type. Written out, the type at each call site is the field type being filled.

I considered a less general helper that takes the field type as a Type and a Func returning object. It would work, but it would lose the link between filter and value and need a cast or boxing at every place. I also considered folding the Config loop over shipConfigs into the helper. That loop goes over list entries, not fields, and already just calls Placeholders with a prefix, so it stays. Placeholders becomes a one-line wrapper, which is still worth keeping because Config calls it from three places with different prefixes.

For Func I write System.Func in full rather than adding a using System directive. The file already imports UnityEngine, and bringing the System namespace in next to it invites ambiguity over names such as Object and Random. The file does not use those names today, but the qualified name costs nothing and keeps the imports as they are.

Audio needs the most care. Today it iterates typeof(AudioLogic).GetFields(), while the helper iterates o.GetType().GetFields(). The target is the component returned by AddComponent<AudioLogic>(), which is almost certainly exactly AudioLogic and not a subclass, so both calls should return the same fields in the same order. The same holds for Particles with ParticlesLogic and Texts with TextLogic.

Order matters in Audio because of the group counter. Each matching field gets group++, so the first BaseAudioElement field gets group 0, the next group 1, and so on. Inside the lambda, group is a captured local. The helper calls make once per matching field, in GetFields order, and each call increments the captured variable, so the numbering is what the loop gives today. The comment above Audio promises that each sound keeps its own group, and that stays true.

Working through Audio's values: for the field shipShield, the name check makes loop true, so the clip is new AudioClip("shipShield", 120f), loop is true and priority is 1. A field whose name starts with "song" gets the same. Any other BaseAudioElement field gets a 0.5f clip, loop false and priority 0. Volume is 1f for all. The lambda builds the same object initialiser with the same expressions, so these values do not change.

For Placeholders: if the first ship config has a Sprite field named icon, Config calls Placeholders with the prefix "ship0_" and that field gets new Sprite("ship0_icon"), now as then. Fields of other types are skipped because their FieldType is not Sprite, as before. A Sprite field on runeConfig gets the "rune_" prefix the same way.

For Particles the lambda does what the loop body does. It creates the prefab named "Particles_" plus the field name, adds the ParticleElement and a ParticleSystem, and sets main.duration to 1f when the name ends with "Destroy", otherwise 0.5f. It then returns p instead of calling SetValue itself. The MainModule copy and assignment stays as written, since that is how the module's setters are meant to be used.

For Texts the lambda is texts[f.Name]. A TextTranslation field with no entry in the loaded dictionary still throws KeyNotFoundException at the same point during the build. The helper adds no try or fallback, so a missing text keeps failing loudly rather than leaving a null field.

Nothing outside the builder changes. Build keeps its signature and still runs the same steps in the same order, so the "Level" scene registration that passes LevelScene.Build goes on working. No names, prefabs, colours or data-file names change. The helper is private to the static class, like the other helpers, and sits with them at the end of the file.

A test can pin this down by building the scene before and after. It would compare every BaseAudioElement field on AudioLogic (clip name, clip length, loop, group and priority), check that every ParticleElement field has a prefab named after it with the expected duration, and check that every TextTranslation field holds the dictionary entry of the same name. It should also confirm that groups stay distinct and run from 0 upward in field order, and that each Sprite on the ship, rune and style configs is named with its prefix and field name. Adding a field of an unrelated type to one of these components must leave it unset, showing the type filter still works.

@@ -58,11 +58,7 @@
 		}
 
 		static void Placeholders(object o, string prefix) {
-			foreach (FieldInfo f in o.GetType().GetFields()) {
-				if (f.FieldType == typeof(Sprite)) {
-					f.SetValue(o, new Sprite(prefix + f.Name));
-				}
-			}
+			Fill<Sprite>(o, f => new Sprite(prefix + f.Name));
 		}
 
 		/// <summary>
@@ -72,31 +68,27 @@
 		static void Audio() {
 			AudioLogic audio = Obj("AudioLogic").AddComponent<AudioLogic>();
 			int group = 0;
-			foreach (FieldInfo f in typeof(AudioLogic).GetFields()) {
-				if (f.FieldType == typeof(BaseAudioElement)) {
-					bool loop = f.Name.StartsWith("song") || f.Name == "shipShield";
-					f.SetValue(audio, new BaseAudioElement {
-						audioClip = new AudioClip(f.Name, loop ? 120f : 0.5f),
-						volume = 1f,
-						loop = loop,
-						group = group++,
-						priority = loop ? 1 : 0
-					});
-				}
-			}
+			Fill<BaseAudioElement>(audio, f => {
+				bool loop = f.Name.StartsWith("song") || f.Name == "shipShield";
+				return new BaseAudioElement {
+					audioClip = new AudioClip(f.Name, loop ? 120f : 0.5f),
+					volume = 1f,
+					loop = loop,
+					group = group++,
+					priority = loop ? 1 : 0
+				};
+			});
 		}
 
 		static void Particles() {
 			ParticlesLogic particles = Obj("ParticlesLogic").AddComponent<ParticlesLogic>();
-			foreach (FieldInfo f in typeof(ParticlesLogic).GetFields()) {
-				if (f.FieldType == typeof(ParticleElement)) {
-					ParticleElement p = Prefab.Create("Particles_" + f.Name).AddComponent<ParticleElement>();
-					p.ps = p.gameObject.AddComponent<ParticleSystem>();
-					ParticleSystem.MainModule main = p.ps.main;
-					main.duration = f.Name.EndsWith("Destroy") ? 1f : 0.5f;
-					f.SetValue(particles, p);
-				}
-			}
+			Fill<ParticleElement>(particles, f => {
+				ParticleElement p = Prefab.Create("Particles_" + f.Name).AddComponent<ParticleElement>();
+				p.ps = p.gameObject.AddComponent<ParticleSystem>();
+				ParticleSystem.MainModule main = p.ps.main;
+				main.duration = f.Name.EndsWith("Destroy") ? 1f : 0.5f;
+				return p;
+			});
 		}
 
 		/// <summary>
@@ -137,11 +129,7 @@
 		static void Texts() {
 			TextLogic text = Obj("TextLogic").AddComponent<TextLogic>();
 			Dictionary<string, TextTranslation> texts = GameData.LoadTexts("Texts.json");
-			foreach (FieldInfo f in typeof(TextLogic).GetFields()) {
-				if (f.FieldType == typeof(TextTranslation)) {
-					f.SetValue(text, texts[f.Name]);
-				}
-			}
+			Fill<TextTranslation>(text, f => texts[f.Name]);
 		}
 
 		//----- Stages -----
@@ -417,5 +405,17 @@
 			c.isTrigger = true;
 			c.radius = radius;
 		}
+
+		/// <summary>
+		/// Sets every public field of o that holds a T to the value made from that field, in the
+		/// order GetFields gives them; fields of other types are left alone.
+		/// </summary>
+		static void Fill<T>(object o, System.Func<FieldInfo, T> make) {
+			foreach (FieldInfo f in o.GetType().GetFields()) {
+				if (f.FieldType == typeof(T)) {
+					f.SetValue(o, make(f));
+				}
+			}
+		}
 	}
 }
